The compatibility plug-in's tests leave several outcomes unpinned. Standby is only checked with VikingCrafting loaded alone, not with WorkshopWorker alone or with neither mod, so nothing shows that standing by leaves WorkshopWorker's overlapping hooks installed. The gate and option tests never check that a refusal or a switched-off option stays silent about activation. The chest-toolbar tests miss several cases: the toolbar staying put when only the deposit button shows, the deposit button overlapping, the reset from the lowered spot, the WorkshopWorker side of the field check, and ticks after the layout has stopped. These cases should be covered.

The tests already cover the main paths of the compatibility plug-in. They cover standby, the gate, Apply and its refusals, the chest-transfer option, the toolbar layout and its failure stop. Each one, though, pins only one side of its behaviour. The places where the plug-in should do nothing, or should keep a hook or a position untouched, get much thinner checks than the places where it acts. I want to fill those in, adding assertions and cases and loosening nothing.

StandsByWithoutBothMods loads Plugin with VikingCrafting only. It asserts the COMPAT STANDBY line and that the single remaining hook is VikingCrafting's NearbyCounts.Postfix. The mirror case, Plugin plus WorkshopWorker, is untested. That case matters more. WorkshopWorker owns the 15 patch methods that Apply would strip down to one, so a standby that touched them would quietly break a user who has only WorkshopWorker. I will load Plugin with WorkshopWorker.Plugin and assert the standby line. I will also assert exactly 15 hooks, all owned by Plugin.WorkerId, which matches the "15 WorkshopWorker patch methods" the gate test already counts. Both NearbyCounts.Postfix, one of the overlapping hooks, and StationStatus.Postfix, the one Apply keeps, must be present.

A third standby case loads Plugin alone. Hooks() must then be empty. That also shows the compatibility plug-in installs no patches of its own when it stands by, which the VikingCrafting-only case cannot show because VikingCrafting's own postfix is in the list. I keep these as separate facts rather than one method that loads twice. Each load writes the same standby line, and a second Assert.Contains on the shared log would pass on the first line alone.

GateRefusesUnverifiedOrUninitializedMods checks that both refusal messages appear and that the hook list is unchanged. It does not check that a refusal is silent about success. At the end of that test I will assert that the log never contains "COMPAT ACTIVE" nor "COMPAT STANDBY". Both mods are loaded on that path, so standby would be wrong too. The substring "COMPAT ACTIVE" does not occur inside "COMPAT CHEST TRANSFERS ACTIVE", so the check cannot trip on the chest message by accident.

ChestTransfersFollowTheOption has the same one-sided shape. With the option false it checks that SharedEnabled stays true and that VikingCrafting's sorter keeps "Stone 2, Wood 5, Wood 3". It only looks for "COMPAT CHEST TRANSFERS ACTIVE" after turning the option on. Between the first SortChest and the second Bind, I will assert that the log does not yet contain that line. Otherwise a plug-in that logged activation unconditionally would still pass, because the later Contains would find the line whichever call wrote it.

Now the toolbar. StartWithChestOpen gives world rectangles: toolbar (10,250)-(130,280), sort (50,260)-(110,280), deposit (300,255)-(340,275). The existing test checks three outcomes. With both buttons shown the toolbar lands at (10,217). With deposit hidden it lands at (272,250). With sort moved clear it goes back to (10,250). Every change there toggles deposit off or moves sort. No step shows deposit visible with sort hidden, and none shows both hidden. Both cases should leave the toolbar at (10,250), since the comment itself says the toolbar does not overlap deposit.

To write those sequences without a wall of SetActive calls, I will add a helper next to Tick that sets both buttons' active state and then ticks. I call it TickShowing rather than adding an overload of Tick. A two-bool overload would sit awkwardly beside the optional string parameter and would read less clearly at the call site.

With that helper, one fact walks through four states. Deposit only gives (10,250). Neither button gives (10,250). Sort only gives (272,250). Both give (10,217). Then it goes back to deposit only, which should return (10,250). The last step matters. It shows the toolbar returns home from the lowered spot as well as from the right-hand spot. The existing test only returns from (272,250), and a layout that remembered its last position instead of its home would fail here.

The reset from below is also worth pinning for OnDestroy on its own. The existing OnDestroy check runs after the toolbar has moved right. A small fact will tick once to (10,217) and then send OnDestroy, expecting (10,250).

The case where the deposit button itself overlaps the toolbar is also untested. If I set deposit's anchoredPosition to (40,55) under controls at (20,200), it spans (60,255)-(100,275), inside the toolbar's rectangle. The right-hand spot at x 272 would then span (272,250)-(392,280). That is clear of sort, which ends at x 110, and of the moved deposit, which ends at 100. The existing test shows the layout prefers that spot when it is free. With sort alone it chose (272,250) even though there was room below. So with both buttons visible and both overlapping, I expect (272,250). With sort hidden and only the moved deposit left, I also expect (272,250). That probably follows from the same rule, and the test is what will confirm it.

On the failure side, LayoutRefusesChangedFieldsAndStopsOnAFailedTick checks the VikingCrafting half of ChestButtonLayout's field check by passing a bare object. It gets "Chest UI field changed: System.Object.chestControls". The WorkshopWorker half, the static toolbar field read from the type given as the second argument, is never exercised. I will add a fact that starts the plug-ins so viking is a real instance and passes typeof(object) as the UI type. Given the message format already pinned, the expected text is "Chest UI field changed: System.Object.toolbar". The exact order of checks inside the constructor probably puts the VikingCrafting fields first. With a real instance those pass either way, so the toolbar field is the one left to fail.

The same test stops after asserting that chestLayout is null. It should also show that the stop is lasting. Sort is still visible and still overlaps, and deposit is still hidden. A layout that was still running would move the toolbar to (272,250) again, or fail on craftButton again. One more LateUpdate tick after the stop must therefore leave the toolbar at (10,250). This also depends on the plug-in's LateUpdate skipping a null chestLayout, which is probably how it works, since the test already expects the field cleared without the plug-in breaking.

None of this needs new imports or new production calls. Host.Load, Hooks, Tick, StartWithChestOpen, viking, deposit, sort and ChestButtonLayout are all used the same way already, and Assert.All, Assert.Empty, Assert.StartsWith and Assert.DoesNotContain are part of xUnit. The shared-state reset in the constructor already covers the new facts. They run serially like the others and start from a cleared PluginInfos, no patches and QueryDepth zero.

@@ -98,6 +98,15 @@
         return (toolbar.anchoredPosition.x, toolbar.anchoredPosition.y);
     }
 
+    (float, float) TickShowing(Plugin plugin, bool sortShown, bool depositShown)
+    {
+        // Sets which buttons are visible before the tick, so each call states what the toolbar
+        // has to avoid.
+        sort.gameObject.SetActive(sortShown);
+        deposit.gameObject.SetActive(depositShown);
+        return Tick(plugin);
+    }
+
     string SortChest()
     {
         Container chest = new Container();
@@ -117,6 +126,29 @@
     }
 
     [Fact]
+    public void StandsByWithOnlyWorkshopWorker()
+    {
+        Host.Load(typeof(Plugin), typeof(WorkshopWorker.Plugin));
+        Assert.Contains("[Info   :VikingCrafting / WorkshopWorker Compatibility] COMPAT STANDBY: both mods are not present", log.ToString());
+        // Standby must leave all 15 WorkshopWorker patch methods, the overlapping ones included.
+        List<string> hooks = Hooks();
+        Assert.Equal(15, hooks.Count);
+        Assert.All(hooks, hook => Assert.StartsWith(Plugin.WorkerId + ":", hook));
+        Assert.Contains(Plugin.WorkerId + ":NearbyCounts.Postfix", hooks);
+        Assert.Contains(Plugin.WorkerId + ":StationStatus.Postfix", hooks);
+    }
+
+    [Fact]
+    public void StandsByAloneWithoutHooks()
+    {
+        Host.Load(typeof(Plugin));
+        Assert.Contains("[Info   :VikingCrafting / WorkshopWorker Compatibility] COMPAT STANDBY: both mods are not present", log.ToString());
+        Assert.DoesNotContain("COMPAT ACTIVE", log.ToString());
+        // The compatibility plug-in installs no patches of its own while it stands by.
+        Assert.Empty(Hooks());
+    }
+
+    [Fact]
     public void GateRefusesUnverifiedOrUninitializedMods()
     {
         Host.Load(typeof(WorkshopWorker.Plugin), typeof(VikingCraftingQuickDeposit.Plugin));
@@ -132,6 +164,9 @@
         Host.Load(typeof(Plugin));
         Assert.Contains("COMPAT NOT APPLIED: A mod did not initialize.", log.ToString());
         Assert.Equal(hooks, Hooks());
+        // Both mods are present on this path, so neither activation nor standby may be reported.
+        Assert.DoesNotContain("COMPAT ACTIVE", log.ToString());
+        Assert.DoesNotContain("COMPAT STANDBY", log.ToString());
     }
 
     [Fact]
@@ -184,6 +219,7 @@
         Call(plugin, "ApplyChestTransfers", assemblies);
         Assert.Equal(true, Call(viking, "get_SharedEnabled"));
         Assert.Equal("True: Stone 2, Wood 5, Wood 3", SortChest());
+        Assert.DoesNotContain("COMPAT CHEST TRANSFERS ACTIVE", log.ToString());
 
         plugin.Config.Bind("Chest transfers", "Use native chest transfers", true, "").Value = true;
         Call(plugin, "ApplyChestTransfers", assemblies);
@@ -209,6 +245,39 @@
     }
 
     [Fact]
+    public void ToolbarReturnsHomeFromEitherSpot()
+    {
+        Plugin plugin = StartWithChestOpen();
+        // Deposit (300,255)-(340,275) lies clear of the toolbar, so on its own it moves nothing.
+        Assert.Equal((10f, 250f), TickShowing(plugin, false, true));
+        Assert.Equal((10f, 250f), TickShowing(plugin, false, false));
+        Assert.Equal((272f, 250f), TickShowing(plugin, true, false));
+        Assert.Equal((10f, 217f), TickShowing(plugin, true, true));
+        // From the lowered spot the toolbar goes home too, not to its last position.
+        Assert.Equal((10f, 250f), TickShowing(plugin, false, true));
+    }
+
+    [Fact]
+    public void ToolbarMovesAsideFromAnOverlappingDepositButton()
+    {
+        Plugin plugin = StartWithChestOpen();
+        // Deposit now spans (60,255)-(100,275), inside the toolbar. The spot at x 272 is clear of
+        // both buttons, so the toolbar takes it.
+        deposit.anchoredPosition = new Vector2(40, 55);
+        Assert.Equal((272f, 250f), TickShowing(plugin, true, true));
+        Assert.Equal((272f, 250f), TickShowing(plugin, false, true));
+        Assert.Equal((10f, 250f), TickShowing(plugin, false, false));
+    }
+
+    [Fact]
+    public void DestroyPutsTheToolbarBackFromBelowTheButtons()
+    {
+        Plugin plugin = StartWithChestOpen();
+        Assert.Equal((10f, 217f), Tick(plugin));
+        Assert.Equal((10f, 250f), Tick(plugin, "OnDestroy"));
+    }
+
+    [Fact]
     public void LayoutRefusesChangedFieldsAndStopsOnAFailedTick()
     {
         Assert.Equal("Chest UI field changed: System.Object.chestControls",
@@ -223,5 +292,17 @@
         Assert.Equal((10f, 250f), Tick(plugin));
         Assert.Contains("COMPAT GUI STOPPED: A chest control is no longer a RectTransform.", log.ToString());
         Assert.Null(typeof(Plugin).GetField("chestLayout", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin));
+        // Sort still overlaps with deposit hidden, but a stopped layout no longer moves the toolbar.
+        Assert.Equal((10f, 250f), Tick(plugin));
+    }
+
+    [Fact]
+    public void LayoutRefusesAChestUiWithoutItsToolbar()
+    {
+        Start();
+        // A real VikingCrafting instance passes its side of the check, so the UI type is the one
+        // that fails.
+        Assert.Equal("Chest UI field changed: System.Object.toolbar",
+            Assert.Throws<InvalidOperationException>(() => new ChestButtonLayout(viking, typeof(object))).Message);
     }
 }
